Simplify how this context prepares procedure arguments for multi-column alias saves and batch listings. Saving a multi-column alias repeats the same "-1 means resolve it" rule for five ids, testing each id twice. The two date-range batch listings build identical inputs separately, and so do the two paged listings apart from the selection id. A correction to one copy can easily miss the others. Each rule should be stated once. Public methods, procedure calls, parameter names, types and values, and returned rows must all stay exactly as they are today.

The clearest repetition is in the multi-column alias save. Five ids, for sample point, variable, data source, sample type and data qualifier, each get two SqlParameter locals. One carries the id, or null when it equals -1, and the other carries a bit that is true when it equals -1. That makes ten declarations holding ten comparisons with the same literal, and every local is then named again in the long argument list under the procedure text.

The rule behind those lines is small: -1 is not a real id but a request to resolve one, so it travels as NULL with its flag on. Nothing in the present code says so in one place. A reader has to infer it from five matching pairs and check that none differs. If one half of a pair were edited alone, the id and its flag could contradict each other and the code would still compile.

The batch listings have a milder form of the same problem. sp_ListBatch and sp_ListBatchAggregated both declare pdtFromDate, pdtToDate and sCulture with the same names, types and sources. GetBatchesByImporterPaged and GetBatchesBySelectionAndImporterPaged both declare the same six inputs, from plImporterId to psSortExpression, and the second only puts plSelectionId in front. The comments explaining the start row and the date name sit in just one of the two paged methods.

I want three private helpers, one per repeated group: one returns the id and flag pair for a resolvable id, one returns the date range and culture, and one returns the six paging inputs. Each returns an object array, since FromSqlRaw and ExecuteSqlRaw take their parameters as a params object array. An array typed that way is passed as the argument list itself, so no question of wrapping it as a single value arises.

For the alias pair, the parameter names follow a strict pattern: @pl, a stem and Id for the value, then @pbResolve and the same stem for the flag. The helper can therefore take a stem and build both names. The one trap is the data source, whose C# argument is dataSourceId while its parameters are @plSourceId and @pbResolveSource. Its stem has to be Source, not DataSource, or the procedure text would refer to a parameter that is never supplied.

The casing deserves equal care. The present declarations say @plSamplePointId while the procedure text says @plSamplePointID. I keep both spellings as they stand. The calls evidently depend on that mismatch being harmless today, and tidying it would add a behavioural question to work that should have none. The auto-import parameter keeps its own line because it has no resolve flag and must not acquire the -1 rule.

Take a save with samplePointId -1, variableId 7 and sampleTypeId null. The present lines send @plSamplePointId as null with @pbResolveSamplePoint true, @plVariableId as 7 with @pbResolveVariable false, and @plSampleTypeId as null with @pbResolveSampleType false. In the helper, the comparison runs once into a local: it is true for -1, false for 7 and false for null, because a lifted equality with null is false. The six values come out identical.

The null case matters because null and -1 both send a null id and only the flag separates them. Writing the helper with a non-nullable int, or treating null as a request to resolve, would erase that difference. Keeping the argument as int? and testing only against -1 preserves it. The conditional expression also keeps its int? type, so CreateSqlParameter receives the same kind of argument as before.

I considered folding the pairs into the procedure text as well and generating the whole call from a list of stems. That would remove more lines, but the order of names in that text is the positional order the procedure receives, as the comment above the call warns. A literal string that can be compared directly with the procedure signature is worth more than the saving. The texts therefore stay written out, and only the construction of the parameter objects is shared.

Order within the collected list is less delicate, because the objects are matched to the text by name. I still add them in the order the old argument list used, which makes the two easy to compare. The output parameter remains its own local, and the same object goes into the list. That matters because the return statement reads the key from @plAliasMappingIDParam.Value after execution, so a copy would leave the method returning the wrong value.

For the paged listings, consider importerId 4, page 2 and size 50. Today plImporterId is 4, plStartRow is 2 and plMaxRows is 50, with no conversion from page to row. The shared helper sends the same three numbers. It is tempting to compute a row offset there because the name suggests one, but callers get the raw number today, so the helper keeps it, and the comment saying so moves with it to cover both methods.

I do not fold the date-range helper into the paging one. They share only the culture: the listings send pdtFromDate and pdtToDate, while the paged calls send a single pdtDate. A common builder with optional parts would be harder to read than two short ones. The literal NULL at the front of the sp_ListBatch text also stays in that method, since the aggregated procedure has no such argument.

SqlParameter objects should not be shared between commands, so the helpers create fresh ones on every call and hold nothing in fields. They are instance methods because I am relying on CreateSqlParameter, which may itself be an instance method. Their names are specific enough that a clash with another member of the partial class is unlikely, though a build will settle it. No public signature changes, so repositories that reach this class through a lazily created context need no change.

A test should pin the parameter sets rather than the helpers. For the alias save, it should capture the command and check the ten id and flag parameters with -1, an ordinary id and null in different positions, with particular attention to the Source names. For the listings, it should check the names, types and values sent by each of the four methods, and that the selection variant carries plSelectionId as well as the common six. A save that reads back its key would confirm that the output parameter still reaches the caller.

@@ -69,25 +69,40 @@
             // The alias is trimmed before saving, so " Temp " and "Temp" store the same text; a
             // null name throws here, before any database call.
             SqlParameter @psAlias = CreateSqlParameter("@psAlias", name.Trim(), SqlDbType.NVarChar);
-            SqlParameter @psSamplePointIdParam = CreateSqlParameter("@plSamplePointId", samplePointId == -1 ? null : samplePointId, SqlDbType.Int);
-            SqlParameter @resolveSamplePoint = CreateSqlParameter("@pbResolveSamplePoint", samplePointId == -1, SqlDbType.Bit);
-            SqlParameter @psVariableIdParam = CreateSqlParameter("@plVariableId", variableId == -1 ? null : variableId, SqlDbType.Int);
-            SqlParameter @resolveVariable = CreateSqlParameter("@pbResolveVariable", variableId == -1, SqlDbType.Bit);
-            SqlParameter @psDataSourceIdParam = CreateSqlParameter("@plSourceId", dataSourceId == -1 ? null : dataSourceId, SqlDbType.Int);
-            SqlParameter @resolveSource = CreateSqlParameter("@pbResolveSource", dataSourceId == -1, SqlDbType.Bit);
-            SqlParameter @psSampleTypeIdParam = CreateSqlParameter("@plSampleTypeId", sampleTypeId == -1 ? null : sampleTypeId, SqlDbType.Int);
-            SqlParameter @resolveSampleType = CreateSqlParameter("@pbResolveSampleType", sampleTypeId == -1, SqlDbType.Bit);
-            SqlParameter @psDataQualifierIdParam = CreateSqlParameter("@plDataQualifierId", dataQualifierId == -1 ? null : dataQualifierId, SqlDbType.Int);
-            SqlParameter @resolveDataQualifier = CreateSqlParameter("@pbResolveDataQualifier", dataQualifierId == -1, SqlDbType.Bit);
-            SqlParameter @psAutoImportIdParam = CreateSqlParameter("@plAutoImportId", autoImportId, SqlDbType.Int);
+
+            List<object> parameters = new List<object> { @plAliasMappingIDParam, @plUpdateUserIdParam, @psAlias };
+            // Each of these five ids may be -1, which asks the procedure to resolve it. The
+            // auto-import id has no resolve flag and is passed through as given.
+            parameters.AddRange(CreateResolvableIdParameters("SamplePoint", samplePointId));
+            parameters.AddRange(CreateResolvableIdParameters("Variable", variableId));
+            parameters.AddRange(CreateResolvableIdParameters("Source", dataSourceId));
+            parameters.AddRange(CreateResolvableIdParameters("SampleType", sampleTypeId));
+            parameters.AddRange(CreateResolvableIdParameters("DataQualifier", dataQualifierId));
+            parameters.Add(CreateSqlParameter("@plAutoImportId", autoImportId, SqlDbType.Int));
+
             // The SqlParameter objects are matched to the names in this text by name. The order of
             // the names in the text is the positional order the procedure receives, so a new
             // procedure argument must go at the matching position in the string.
             Database.ExecuteSqlRaw("dbo.usp_AliasMapping_Save @plAliasMappingID OUT, @plUpdateUserID, @psAlias, @plSamplePointID, @pbResolveSamplePoint, @plVariableID, @pbResolveVariable, @plSourceID, @pbResolveSource, @plSampleTypeID, @pbResolveSampleType, @plDataQualifierID, @pbResolveDataQualifier, @plAutoImportID",
-                @plAliasMappingIDParam, @plUpdateUserIdParam, @psAlias, @psSamplePointIdParam, @resolveSamplePoint, @psVariableIdParam, @resolveVariable, @psDataSourceIdParam, @resolveSource, @psSampleTypeIdParam, @resolveSampleType, @psDataQualifierIdParam, @resolveDataQualifier, @psAutoImportIdParam);
+                parameters.ToArray());
             // Read only after ExecuteSqlRaw returns; if the procedure leaves the output as DBNull,
             // this cast throws InvalidCastException.
             return (int)@plAliasMappingIDParam.Value;
+        }
+
+        /// <summary>
+        /// Builds the pair of parameters for an id that the procedure may have to resolve:
+        /// @pl{name}Id holds the id and @pbResolve{name} holds the flag. An id of -1 goes out as
+        /// NULL with the flag on; any other id, null included, goes out as given with the flag off.
+        /// </summary>
+        private object[] CreateResolvableIdParameters(string name, int? id)
+        {
+            bool resolve = id == -1;
+            return new object[]
+            {
+                CreateSqlParameter("@pl" + name + "Id", resolve ? null : id, SqlDbType.Int),
+                CreateSqlParameter("@pbResolve" + name, resolve, SqlDbType.Bit)
+            };
         }
 
         public void RemoveMultiColumnAlias(int aliasId, UpdateUserId updateUserId)
@@ -277,47 +292,26 @@
 
         public IEnumerable<sp_ListBatch_Result> sp_ListBatch(DateTime fromDate, DateTime toDate, string sCulture)
         {
-            SqlParameter @pdtFromDateParam = CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime);
-            SqlParameter @pdtToDateParam = CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime);
-            SqlParameter @sCultureParam = CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar);
-
             // The first procedure argument is always a literal NULL, so only the date range and
-            // culture vary. SqlDbType.DateTime starts at 1753, so passing DateTime.MinValue fails
-            // on conversion.
+            // culture vary.
             return ListBatch.FromSqlRaw("dbo.sp_ListBatch NULL, @pdtFromDate, @pdtToDate, @sCulture",
-                                                @pdtFromDateParam, @pdtToDateParam, @sCultureParam)
+                                                CreateBatchDateRangeParameters(fromDate, toDate, sCulture))
                                   .ToList();
         }
         
         public IEnumerable<sp_ListBatchAggregated_Result> sp_ListBatchAggregated(DateTime fromDate, DateTime toDate, string sCulture)
         {
-            SqlParameter @pdtFromDateParam = CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime);
-            SqlParameter @pdtToDateParam = CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime);
-            SqlParameter @sCultureParam = CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar);
-
             // Takes the same date and culture inputs as sp_ListBatch, but with no leading NULL
             // argument.
             return BatchAggregated.FromSqlRaw("dbo.sp_ListBatchAggregated @pdtFromDate, @pdtToDate, @sCulture",
-                                                @pdtFromDateParam, @pdtToDateParam, @sCultureParam)
+                                                CreateBatchDateRangeParameters(fromDate, toDate, sCulture))
                                   .ToList();
         }
         
         public IEnumerable<BatchByImporterResult> GetBatchesByImporterPaged(int importerId, DateTime forDate, string sCulture, int page, int size, string sort)
         {
-            SqlParameter @plImporterIdParam = CreateSqlParameter("plImporterId", importerId, SqlDbType.Int);
-            SqlParameter @pdtFromDateParam = CreateSqlParameter("pdtDate", forDate, SqlDbType.DateTime);
-            SqlParameter @sCultureParam = CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar);
-            // page is sent unchanged as the start-row value, and sort goes through as raw text. No
-            // page-to-row conversion happens here, so the procedure reads whatever number the
-            // caller passes.
-            SqlParameter @plStartRowParam = CreateSqlParameter("plStartRow", page, SqlDbType.Int);
-            SqlParameter @plMaxRowsParam = CreateSqlParameter("plMaxRows", size, SqlDbType.Int);
-            SqlParameter @psSortExpressionParam = CreateSqlParameter("psSortExpression", sort, SqlDbType.NVarChar);
-
-            // The date goes out under the name @pdtDate, even though its local variable is named
-            // for a from-date.
             return BatchByImporter.FromSqlRaw("dbo.sp_ListBatchPaged @plImporterId, @pdtDate, @sCulture, @plStartRow, @plMaxRows, @psSortExpression",
-                                                @plImporterIdParam, @pdtFromDateParam, @sCultureParam, @plStartRowParam, @plMaxRowsParam, @psSortExpressionParam)
+                                                CreateBatchPageParameters(importerId, forDate, sCulture, page, size, sort))
                                   .ToList();
         }
 
@@ -325,16 +319,11 @@
         {
             // Puts a selection id in front of the same six inputs as GetBatchesByImporterPaged and
             // calls a different procedure; the rows have the same BatchByImporterResult shape.
-            SqlParameter @plSelectionIdParam = CreateSqlParameter("plSelectionId", selectionId, SqlDbType.Int);
-            SqlParameter @plImporterIdParam = CreateSqlParameter("plImporterId", importerId, SqlDbType.Int);
-            SqlParameter @pdtFromDateParam = CreateSqlParameter("pdtDate", forDate, SqlDbType.DateTime);
-            SqlParameter @sCultureParam = CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar);
-            SqlParameter @plStartRowParam = CreateSqlParameter("plStartRow", page, SqlDbType.Int);
-            SqlParameter @plMaxRowsParam = CreateSqlParameter("plMaxRows", size, SqlDbType.Int);
-            SqlParameter @psSortExpressionParam = CreateSqlParameter("psSortExpression", sort, SqlDbType.NVarChar);
+            List<object> parameters = new List<object> { CreateSqlParameter("plSelectionId", selectionId, SqlDbType.Int) };
+            parameters.AddRange(CreateBatchPageParameters(importerId, forDate, sCulture, page, size, sort));
 
             return BatchByImporter.FromSqlRaw("dbo.usp_Batch_ListSelectedPaged @plSelectionId, @plImporterId, @pdtDate, @sCulture, @plStartRow, @plMaxRows, @psSortExpression",
-                                                @plSelectionIdParam, @plImporterIdParam, @pdtFromDateParam, @sCultureParam, @plStartRowParam, @plMaxRowsParam, @psSortExpressionParam)
+                                                parameters.ToArray())
                                   .ToList();
         }
         
@@ -350,6 +339,41 @@
             // If the procedure returns no rows, the result is an empty list, not null.
             return BatchCalculationResults.FromSqlRaw("dbo.usp_Batch_CalculationDetails @p0", batchId).ToList();
         }
+
+        /// <summary>
+        /// Builds the date range and culture parameters shared by sp_ListBatch and
+        /// sp_ListBatchAggregated.
+        /// </summary>
+        private object[] CreateBatchDateRangeParameters(DateTime fromDate, DateTime toDate, string sCulture)
+        {
+            // SqlDbType.DateTime starts at 1753, so passing DateTime.MinValue fails on conversion.
+            return new object[]
+            {
+                CreateSqlParameter("pdtFromDate", fromDate, SqlDbType.DateTime),
+                CreateSqlParameter("pdtToDate", toDate, SqlDbType.DateTime),
+                CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar)
+            };
+        }
+
+        /// <summary>
+        /// Builds the six parameters shared by GetBatchesByImporterPaged and
+        /// GetBatchesBySelectionAndImporterPaged.
+        /// </summary>
+        private object[] CreateBatchPageParameters(int importerId, DateTime forDate, string sCulture, int page, int size, string sort)
+        {
+            // page is sent unchanged as the start-row value, and sort goes through as raw text. No
+            // page-to-row conversion happens here, so the procedure reads whatever number the
+            // caller passes.
+            return new object[]
+            {
+                CreateSqlParameter("plImporterId", importerId, SqlDbType.Int),
+                CreateSqlParameter("pdtDate", forDate, SqlDbType.DateTime),
+                CreateSqlParameter("sCulture", sCulture, SqlDbType.NVarChar),
+                CreateSqlParameter("plStartRow", page, SqlDbType.Int),
+                CreateSqlParameter("plMaxRows", size, SqlDbType.Int),
+                CreateSqlParameter("psSortExpression", sort, SqlDbType.NVarChar)
+            };
+        }
         
         #endregion
 
